A server that accepts the connection and then goes silent can hang Connect forever, because nothing limits the callback's reads and writes. Let callers optionally choose such a limit when creating a TcpConnection. Existing three-argument construction must keep working, with no limit.

The constructor takes a single timeOut and stores it in _timeOut. Judging by the name and the single value, it probably covers only the wait for the connect itself. By the time the callback is reached, nothing around it puts a bound on the stream, and the comment there says the callback runs synchronously before Connect returns. A TcpClient has no receive or send timeout by default, so a blocking read inside the callback can hold Connect for as long as the peer keeps the socket open and says nothing.

I want a second, separate value and not a reuse of timeOut. A caller who picked a short connect timeout never agreed to have slow replies cut off at the same point, and applying it silently would change results for existing code. So the three-argument constructor stays and delegates to a four-argument one with 0, which means no limit. The value goes onto the client's ReceiveTimeout and SendTimeout just before the callback check, so the callback can still set its own timeouts on the stream afterwards. I only touch those properties when the value is above 0, which leaves the socket of existing callers exactly as it is; a negative value therefore also means no limit.

Take a server that accepts and never sends, with a callback that does one blocking Read. With a timeOut of 5000 today, that Read waits indefinitely. Constructed with 5000 and a stream limit of 2000, the Read fails with an IOException after about two seconds. Nothing at that spot catches it, so it leaves Connect unless the callback handles it. That differs from the failures that return false, so the constructor's documentation has to say so. The limit applies to each blocking operation, not to the callback as a whole, and asynchronous reads are not covered by these socket timeouts.

A test should use a local listener that accepts and stays silent, and check that a small limit produces the IOException. A second should check that the three-argument form leaves both client timeouts at 0. If a container builds this class and prefers the longest constructor, its registration still has to be checked.

@@ -23,6 +23,7 @@
 
         private TcpClient _client;
         private readonly int _timeOut;
+        private readonly int _streamTimeOut;
         private readonly string _hostName;
         private readonly int _port;
 
@@ -31,9 +32,20 @@
         private string _error = string.Empty;
 
         public TcpConnection(string hostName, int port, int timeOut)
+            : this(hostName, port, timeOut, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also limits each blocking read and write of the callback to streamTimeOut milliseconds;
+        /// 0 means no limit. When the limit passes, the stream throws an IOException, which leaves
+        /// Connect unless the callback handles it.
+        /// </summary>
+        public TcpConnection(string hostName, int port, int timeOut, int streamTimeOut)
         {
             this._client = new TcpClient();
             this._timeOut = timeOut;
+            this._streamTimeOut = streamTimeOut;
             this._hostName = hostName;
             this._port = port;
         }
@@ -68,6 +80,12 @@
             {
                 this._error = NoStreamMessage;
                 return false;
+            }
+
+            if (this._streamTimeOut > 0)
+            {
+                this._client.ReceiveTimeout = this._streamTimeOut;
+                this._client.SendTimeout = this._streamTimeOut;
             }
 
             if (callback != null)
